The log viewer drops every line that carries no level tag, so the stack trace or wrapped text under an error never appears, not even at DEBUG. Helpdesk staff see that something failed but not why, and search cannot find the missing text.

Show such lines together with the tagged line above them: same filter decision, same highlight color. Untagged lines ahead of the first tagged line stay hidden as they are today. After Reload, the selection must still land on the first new line with text, even when the last line shown also occurs earlier in the log.

Parse walks over logLines and tests each line by itself against five regular expressions, one per level. A line that matches none of them, or only one the filter excludes, reaches the final else and is skipped. Nothing carries over from one line to the next, so an untagged line has no way to inherit a level from the line it belongs to.

That is a poor fit for what a log holds. An exception is normally written as one tagged line followed by several untagged ones. Those are the lines a support person opens the viewer for, and they vanish at every setting. The viewer gives no hint that anything was left out, so the entry simply looks short.

Take four lines: an INFO line, then "2024-03-05 10:15:00.123 [ERROR] Import failed", then "   at Import.Run()", then a DEBUG line. The timestamp and its space make up the 24 characters the patterns require. With the filter on DEBUG the present loop emits three of the four and loses the trace. On ERROR it emits only the second. With an entry level remembered between lines, DEBUG emits all four and ERROR emits the second and third. On FATAL nothing passes either way, and the no-match text is still shown.

The core of the solution is one variable in the loop that holds the level of the entry being read. A tagged line replaces it and an untagged line leaves it alone. The filter then compares Level with that variable instead of with the line's own tag. Since the enum values grow as severity falls, a single comparison covers all five cases, and the order of the tests no longer matters.

The chain of five branches could stay with only its conditions altered, but each branch repeats the same three decisions: does the line pass, is the level present, which color codes apply. I prefer to separate these. One pattern with a captured tag tells me the level, a small mapping turns a level into its highlight flag, and another turns the active flag into RTF codes. The captured text may be "INFO " or "WARN " with its padding, which Enum.Parse would ignore, but I trim it anyway so that it is exactly the member name.

The combined pattern must accept exactly what the five accept now. It keeps the 24 characters without a closing bracket, the bracketed tag and the same options, and only alternates over the five padded names. No line can carry two of those tags at the same position, so merging them creates no ambiguity.

Lines ahead of the first tagged line need a decision. A log that was cut at the front can begin in the middle of a trace, and those lines have no known level. Guessing one would show them under a filter they may not belong to. The variable starts as Undefined and I skip lines while it stays so, which is what happens to them today. It also means that a file without any tagged line still gives the no-match message and keeps searching disabled.

A line with a tag the viewer does not know, say "[TRACE]", is treated as a continuation of the entry above it. Today it is hidden. Showing it beside its neighbor seems better than losing it, and telling it apart from ordinary continuation text would mean guessing at tag formats that the file does not define.

The five booleans that drive the checkboxes can go. The four highlight checkboxes only need to know which flags occurred, so I collect flags in one LogHighlight value. INFO has no flag and contributes nothing to it. The boolean for INFO mattered only for the question whether anything was shown at all, and the count of displayed lines answers that directly. An ERROR entry with ten trace lines enables the Error checkbox just as a lone ERROR line does.

Reload is the part that breaks if I stop there. It remembers the text of the last non-empty displayed line and looks for it from the start of the box with Find. Tagged lines probably differ through their timestamps, so the first hit is usually the right one. Trace lines repeat all the time. Suppose the box holds an ERROR line, "   at Run()", a second ERROR line and "   at Run()" again. Find stops at the first trace line, and the handler selects the second ERROR line, which is old.

So Reload has to work by position. Parse can record, for each displayed row, the index of the line in logLines. Before reloading I keep the index of the last displayed line with text, 3 in that example. If a third error with its trace is appended, rows 4 and 5 appear, the remembered index is found at row 3, and row 4 is selected. I compare with StartsWith so that a last line which was only half written at the first read is still recognized. This relies on one row in the box per emitted paragraph, which holds as long as the box does not wrap; that still has to be checked against its settings.

A log can also be trimmed or started afresh between two reads. Then the index is out of range or points at different text, and I fall back to looking for the exact text among the displayed lines, taking the first hit, much as today. If that fails too, the caret stays where the reload left it. Blank lines deserve care because they can now be displayed as part of an entry. I skip them when choosing the line to select, since selecting an empty row shows the user nothing. When nothing new has text, I aim at the row after the last one, and the existing check for a negative position still guards that.

For callers nothing changes in how the viewer is used. MainForm creates it with a user name, a title text, a path and a flag, then hands over the menu items, and both calls keep their shape. What differs is the content of the box: more text, and a search that can now hit trace lines. The extra work per line is one match instead of up to five, so a large log should not get slower to filter.

A test should pin down the four-line example at DEBUG, ERROR and FATAL, a continuation under an INFO line that disappears at WARN, and a file that begins with untagged lines. With the Error highlight on, the trace line should carry the same colors as its ERROR line. For Reload I want the repeated trace case above, checking that the selected text is the first appended line, and a variant where the file is replaced by a shorter one, checking that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * A form that loads a text log file and shows it as colored rich text, filtered by a chosen
  * severity level, with search and optional watching of the file for changes. The file is read on a
- * background worker while a modal progress dialog waits, then Parse keeps only the lines whose
- * level passes the filter and builds one RTF document from them. Level, highlight flags, zoom,
+ * background worker while a modal progress dialog waits, then Parse keeps only the entries (a
+ * tagged line plus the untagged lines below it) whose level passes the filter and builds one RTF
+ * document from them. Level, highlight flags, zoom,
  * window placement and the watch setting are static, so they carry over from one instance to the
  * next in the same process. They are restored in the constructor and saved when the form closes.
  * File-change notifications arrive off the UI thread and only reveal a Reload button; the file is
@@ -27,15 +28,11 @@
 	public class LogViewer : KryptonForm
 	{
 		/// <summary>
-		/// Each pattern matches a line whose first 24 characters contain no ']' and are followed by
-		/// the bracketed level tag. The tags are padded to five characters, so "INFO " and "WARN "
-		/// carry a trailing space.
-		/// </summary>
-		private static readonly Regex REGEX_DEBUG_LINE = new Regex(@"^[^\]]{24}\[DEBUG\]", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-		private static readonly Regex REGEX_INFO_LINE = new Regex(@"^[^\]]{24}\[INFO \]", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-		private static readonly Regex REGEX_WARN_LINE = new Regex(@"^[^\]]{24}\[WARN \]", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-		private static readonly Regex REGEX_ERROR_LINE = new Regex(@"^[^\]]{24}\[ERROR\]", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-		private static readonly Regex REGEX_FATAL_LINE = new Regex(@"^[^\]]{24}\[FATAL\]", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+		/// Matches the first line of a log entry: 24 characters that contain no ']', followed by
+		/// the bracketed level tag, which is captured. The tags are padded to five characters, so
+		/// "INFO " and "WARN " carry a trailing space.
+		/// </summary>
+		private static readonly Regex REGEX_ENTRY_LINE = new Regex(@"^[^\]]{24}\[(DEBUG|INFO |WARN |ERROR|FATAL)\]", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 		/// <summary>
 		/// Shown in place of the log when no line passes the level filter; it uses the same font
 		/// and size as Parse's output so the box looks the same.
@@ -44,7 +41,7 @@
 
 		/// <summary>
 		/// Each level's value is greater than every more severe one, so "Level &gt;= X" in Parse
-		/// means lines of level X are shown. For example, WARN (7) shows WARN, ERROR (3) and FATAL
+		/// means entries of level X are shown. For example, WARN (7) shows WARN, ERROR (3) and FATAL
 		/// (1) lines, but not INFO (15) or DEBUG (31).
 		/// </summary>
 		private enum LogLevel : int { DEBUG = 31, INFO = 15, WARN = 7, ERROR = 3, FATAL = 1, Undefined = 0 }
@@ -79,6 +76,11 @@
 		/// Null until LoadLogFile has run once; Parse must not run before that.
 		/// </summary>
 		private string[] logLines;
+		/// <summary>
+		/// Filled by Parse: for each row of the log box, the index in logLines of the line it
+		/// shows. Empty while the no-match message is shown.
+		/// </summary>
+		private readonly List<int> displayedLines = new List<int>();
 		/// <summary>
 		/// Set by Parse and read by the TextChanged handler, which puts back the cursor that was
 		/// active before the wait cursor.
@@ -380,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// Lines that match no level allowed by the filter, including untagged continuation lines,
-		/// are dropped. Each kept line gets color and highlight codes from the color table,
+		/// An untagged line continues the entry above it, so it is kept or dropped, and colored,
+		/// together with that entry. Untagged lines before the first tagged one belong to no entry
+		/// and are dropped. Each kept line gets color and highlight codes from the color table,
 		/// followed by a space that ends the control word, the escaped text and a reset. A level's
 		/// highlight checkbox is enabled only if at least one line of that level was emitted.
 		/// </summary>
@@ -390,7 +393,8 @@
 			prevCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
 
-			bool debug = false, info = false, warn = false, error = false, fatal = false;
+			LogHighlight shownHighlights = LogHighlight.Undefined;
+			displayedLines.Clear();
 			StringBuilder rtf = new StringBuilder(2048);
 			rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 Lucida Console;}}");
 			// ********************* Color table *********************
@@ -421,65 +425,25 @@
 			rtf.Append(@"{\stylesheet{\fs20 \snext0 Normal;}}");
 			rtf.Append(@"\pard\plain \fs20");
 
-			foreach (string logLine in logLines)
-			{
-				if ((Level >= LogLevel.DEBUG) && REGEX_DEBUG_LINE.IsMatch(logLine))
-				{
-					debug = true;
-					if ((Highlight & LogHighlight.Debug) == LogHighlight.Debug)
-					{
-						rtf.Append(@"\cf21\highlight0");
-					}
-					else
-					{
-						rtf.Append(@"\cf0\highlight0");
-					}
-				}
-				else if ((Level >= LogLevel.INFO) && REGEX_INFO_LINE.IsMatch(logLine))
-				{
-					info = true;
-					rtf.Append(@"\cf0\highlight0");
-				}
-				else if ((Level >= LogLevel.WARN) && REGEX_WARN_LINE.IsMatch(logLine))
-				{
-					warn = true;
-					if ((Highlight & LogHighlight.Warn) == LogHighlight.Warn)
-					{
-						rtf.Append(@"\cf1\highlight19");
-					}
-					else
-					{
-						rtf.Append(@"\cf0\highlight0");
-					}
-				}
-				else if ((Level >= LogLevel.ERROR) && REGEX_ERROR_LINE.IsMatch(logLine))
-				{
-					error = true;
-					if ((Highlight & LogHighlight.Error) == LogHighlight.Error)
-					{
-						rtf.Append(@"\cf8\highlight6");
-					}
-					else
-					{
-						rtf.Append(@"\cf0\highlight0");
-					}
-				}
-				else if ((Level >= LogLevel.FATAL) && REGEX_FATAL_LINE.IsMatch(logLine))
-				{
-					fatal = true;
-					if ((Highlight & LogHighlight.Fatal) == LogHighlight.Fatal)
-					{
-						rtf.Append(@"\cf8\highlight20");
-					}
-					else
-					{
-						rtf.Append(@"\cf0\highlight0");
-					}
-				}
-				else
+			LogLevel entryLevel = LogLevel.Undefined;
+			for (int i = 0; i < logLines.Length; i++)
+			{
+				string logLine = logLines[i];
+				LogLevel taggedLevel = GetTaggedLevel(logLine);
+				if (taggedLevel != LogLevel.Undefined)
+				{
+					entryLevel = taggedLevel;
+				}
+				// Still undefined means that no entry has started yet.
+				if (entryLevel == LogLevel.Undefined || Level < entryLevel)
 				{
 					continue;
 				}
+
+				LogHighlight highlight = GetHighlight(entryLevel);
+				shownHighlights |= highlight;
+				displayedLines.Add(i);
+				rtf.Append(GetColorCodes(Highlight & highlight));
 
 				rtf.Append(' ');
 				for (int x = 0, y = logLine.Length ; x < y ; x++)
@@ -500,17 +464,17 @@
 
 			rtf.Append(@"}");
 
-			LogHighlightDebugCheckBox.Enabled = debug;
-			LogHighlightWarnCheckBox.Enabled = warn;
-			LogHighlightErrorCheckBox.Enabled = error;
-			LogHighlightFatalCheckBox.Enabled = fatal;
+			LogHighlightDebugCheckBox.Enabled = (shownHighlights & LogHighlight.Debug) != 0;
+			LogHighlightWarnCheckBox.Enabled = (shownHighlights & LogHighlight.Warn) != 0;
+			LogHighlightErrorCheckBox.Enabled = (shownHighlights & LogHighlight.Error) != 0;
+			LogHighlightFatalCheckBox.Enabled = (shownHighlights & LogHighlight.Fatal) != 0;
 
 			// Workaround for rich text boxes resetting zoom to 100% when setting Rtf
 			ZoomFactor = LogText.ZoomFactor;
 
 			// Searching is disabled when only the no-match message is shown, so the message itself
 			// cannot be found.
-			if (debug | info | warn | error | fatal)
+			if (displayedLines.Count > 0)
 			{
 				LogText.Rtf = rtf.ToString();
 				textSearchString.Enabled = cbMatchCase.Enabled = true;
@@ -526,6 +490,45 @@
 			// Workaround for rich text boxes resetting zoom to 100% when setting Rtf
 			LogText.ZoomFactor = 1/* Propagate change */;
 			LogText.ZoomFactor = ZoomFactor;
+		}
+
+		/// <summary>
+		/// Returns Undefined for a line without a level tag, i.e. one that continues an entry.
+		/// </summary>
+		private static LogLevel GetTaggedLevel(string logLine)
+		{
+			Match match = REGEX_ENTRY_LINE.Match(logLine);
+			return match.Success ? (LogLevel)Enum.Parse(typeof(LogLevel), match.Groups[1].Value.TrimEnd()) : LogLevel.Undefined;
+		}
+
+		/// <summary>
+		/// INFO has no highlight checkbox and therefore no flag.
+		/// </summary>
+		private static LogHighlight GetHighlight(LogLevel level)
+		{
+			switch (level)
+			{
+				case LogLevel.DEBUG: return LogHighlight.Debug;
+				case LogLevel.WARN: return LogHighlight.Warn;
+				case LogLevel.ERROR: return LogHighlight.Error;
+				case LogLevel.FATAL: return LogHighlight.Fatal;
+				default: return LogHighlight.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// The numbers are indexes into the color table that Parse writes.
+		/// </summary>
+		private static string GetColorCodes(LogHighlight activeHighlight)
+		{
+			switch (activeHighlight)
+			{
+				case LogHighlight.Debug: return @"\cf21\highlight0";
+				case LogHighlight.Warn: return @"\cf1\highlight19";
+				case LogHighlight.Error: return @"\cf8\highlight6";
+				case LogHighlight.Fatal: return @"\cf8\highlight20";
+				default: return @"\cf0\highlight0";
+			}
 		}
 
 		private void btnSearchPrev_Click(object sender, EventArgs e)
@@ -622,29 +625,42 @@
 		}
 
 		/// <summary>
-		/// Remembers the last non-empty displayed line before reloading. Afterwards it finds that
-		/// text from the start, scrolls to it and selects the line after it, which is the first new
-		/// line. If the same text occurs earlier, Find returns that earlier position.
+		/// Remembers the last non-empty displayed line and its index in the file before reloading.
+		/// Afterwards it scrolls to that line and selects the next non-empty one, which is the
+		/// first new line. The index is used because lines such as stack frames often repeat.
 		/// GetFirstCharIndexFromLine returns -1 when no following line exists.
 		/// </summary>
 		private void btnReloadLogFile_Click(object sender, EventArgs e)
 		{
+			int last = -1;
 			string line = null;
-			if (textSearchString.Enabled && LogText.Lines.Length > 1)
-			{
-				line = Array.FindLast(LogText.Lines, text => text.Length > 0);
+			if (displayedLines.Count > 0)
+			{
+				last = displayedLines.FindLast(i => logLines[i].Length > 0);
+				line = logLines[last];
 			}
 
 			ShowLogFile(null);
 
 			if (line != null)
 			{
-				int p = LogText.Find(line);
+				int row = displayedLines.IndexOf(last);
+				// A last line that was only partly written before may have grown. Any other
+				// difference means the file was trimmed or replaced, so only the text can help.
+				if (row < 0 || !logLines[last].StartsWith(line, StringComparison.Ordinal))
+				{
+					row = displayedLines.FindIndex(i => logLines[i] == line);
+				}
+				int p = row < 0 ? -1 : LogText.GetFirstCharIndexFromLine(row);
 				if (p >= 0)
 				{
 					LogText.SelectionStart = p;
 					LogText.ScrollToCaret();
-					int l = LogText.GetLineFromCharIndex(p) + 1;
+					int l = displayedLines.FindIndex(row + 1, i => logLines[i].Length > 0);
+					if (l < 0)
+					{
+						l = displayedLines.Count;
+					}
 					p = LogText.GetFirstCharIndexFromLine(l);
 					if (p >= 0)
 					{
